Reloading the resource stages leaves a gap in which the stage lookups know nothing. From the moment a reload starts until both passes over the table are done, asking for the stages of a type or for a stage's enemy ships gives an empty list, although good data was loaded before. Code that takes the first stage of a type fails in that gap, and a battle could get no enemies. During a reload the lookups should keep answering from the earlier data, then move to the new data all at once. Behaviour before the first load and the results after a load should stay the same.

The trouble sits in the order of work in Read. It clears typeTable and shipTable as its very first act, and only then yields to XmlHelper for the stage infos, and later yields again for the ship column. Both tables are static and are the same objects the getters look into, so everything between the clear and the end of the filling loop is a period in which the getters have nothing to return. The clearing has a good reason, which its comment states: without it, ReRead would append each stage a second time. The flaw is that it empties the live data long before any replacement exists.

On the first load this costs nothing, since the tables start empty anyway. On a reload it matters, because a coroutine yield hands control back to the rest of the game. GuideController indexes the result of GetInfoForType with [0] for types 1 and 3, and BattleController takes its enemyIds straight from GetShipIds. The first would throw on an empty list; the second would quietly end up with no enemies, which is arguably worse because nothing points at the cause. Whether a reload can overlap those moments today still has to be checked, but the pool should not depend on that timing.

Take a table with two stages of type 1, ids 7 and 8, where stage 7 has the ship text "12$34$". After the first load, GetInfoForType(1) gives two stages and GetShipIds(7) gives 12 and 34. Now a reload starts and is waiting on its first pass. With the present code both calls give empty lists, and taking element [0] throws an ArgumentOutOfRangeException. With the new code the same calls at the same moment still give the two stages and 12 and 34. Once the reload is done, both versions answer from the freshly read rows.

The cure is to build beside the live data and publish at the end. I put the two dictionaries into a small private holder, Tables, and keep one static reference, current, that the getters go through. Read no longer touches the live set at all; when both passes are back it asks Build for a complete new set and assigns it. Because each set starts empty, the protection against duplicates that the clearing gave is kept, only by other means.

The smallest alternative is to move the two Clear calls down to just before the loop. That would close the gap across the waits, as the loop itself never yields. It would still destroy the old data before the new data is known to be sound, though: both casts in the loop, and anything else that throws there, would leave the tables half filled. Two local dictionaries followed by two assignments would also work. I prefer the holder because stages and ships belong to the same read, and a single assignment makes it impossible to replace one and forget the other.

Build is an ordinary method and not part of the iterator, which is deliberate. It cannot contain a wait, so no later change can slip a yield into the middle of the filling without first restructuring it. It takes the two result lists, pairs them by index up to the shorter one as today, and returns the finished set. The second pass's alList can still be used without a copy, because Build consumes it before control leaves Read; the first pass's list keeps its copy.

The per-row rules must not shift. Two rows with the same id both stay in their type's list, and the later row's ships win in the id lookup. Switching from ContainsKey plus repeated indexing to TryGetValue only saves lookups; the order within a type is still table order. GetInfoForType continues to hand out the stored list itself, so a caller that alters it alters the current set, but only until the next read replaces that set. A list a caller already holds from before a reload stays as it was, which is also true now, since clearing a dictionary does not empty the lists inside it.

One case I leave alone on purpose. If a reload comes back with no rows to pair, the new set is empty and it still replaces the old one, so the lookups end up empty just as they do now. Keeping the old data there would mean deciding that an empty table is always an error, and that is a different question from the gap during loading.

A test should load once, start a reload, and query both getters while a pass is still pending, expecting the earlier stages and ships. After completion it should see the new rows, with each stage present exactly once in its type list. It should also confirm that both getters return empty lists before any load, and that two rows sharing an id still behave as described.

@@ -2,8 +2,10 @@
  * Loads the resource-stage table and builds two static lookups from it. Stages are grouped by
  * type, and each stage id maps to the enemy ship ids parsed from its text column. The same XML
  * file is read twice through XmlHelper: once as stage info and once as Row, which holds only the
- * ship column. The two result lists are paired by position. Callers must let Read finish before
- * using the static getters, which return empty lists until then.
+ * ship column. The two result lists are paired by position. Callers must let the first Read
+ * finish before using the static getters, which return empty lists until then. A later read
+ * builds new lookups beside the ones in use and swaps them in when it is done, so the getters
+ * keep answering from the earlier data while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,31 +22,47 @@
         public string shipIds;
     }
 
-    private static Dictionary<int, List<ResourceGuankaInfo>> typeTable = new Dictionary<int, List<ResourceGuankaInfo>>();
-    private static Dictionary<int, List<int>> shipTable = new Dictionary<int, List<int>>();
+    // The lookups that one read produces. They are filled together and replaced together.
+    private class Tables
+    {
+        public readonly Dictionary<int, List<ResourceGuankaInfo>> stagesByType = new Dictionary<int, List<ResourceGuankaInfo>>();
+        public readonly Dictionary<int, List<int>> shipsById = new Dictionary<int, List<int>>();
+    }
+
+    // The set the getters answer from, empty until the first read is done. A read never fills it
+    // in place; it only puts a finished set here.
+    private static Tables current = new Tables();
 
     public override IEnumerator Read()
     {
-        // Both tables are cleared first, so ReRead rebuilds them instead of adding duplicates.
-        typeTable.Clear();
-        shipTable.Clear();
+        // The set in use is left alone across both waits, because callers may query it meanwhile.
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(new ResourceGuankaInfo(), "Data/resourceGuanka"));
         // The first read's results are copied into a new list, so they stay apart from whatever
         // alList holds after the second read.
         List<object> infos = new List<object>(XmlHelper.GetInstance().alList);
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(new Row(), "Data/resourceGuanka"));
-        List<object> rows = XmlHelper.GetInstance().alList;
+        // If Build throws, the assignment does not happen and the earlier set stays in use.
+        current = Build(infos, XmlHelper.GetInstance().alList);
+    }
+
+    // Fills a new set from the two result lists. The set starts empty, so ReRead rebuilds the
+    // lookups instead of adding duplicates.
+    private static Tables Build(List<object> infos, List<object> rows)
+    {
+        Tables tables = new Tables();
         // Rows pair with infos by index, and pairing stops at the shorter list.
         for (int i = 0; i < rows.Count && i < infos.Count; i++)
         {
             Row row = (Row)rows[i];
             ResourceGuankaInfo info = (ResourceGuankaInfo)infos[i];
-            if (!typeTable.ContainsKey(info.type))
+            List<ResourceGuankaInfo> stages;
+            if (!tables.stagesByType.TryGetValue(info.type, out stages))
             {
-                typeTable[info.type] = new List<ResourceGuankaInfo>();
+                stages = new List<ResourceGuankaInfo>();
+                tables.stagesByType[info.type] = stages;
             }
             // If two rows share an id, both stay in their type list.
-            typeTable[info.type].Add(info);
+            stages.Add(info);
             List<int> ids = new List<int>();
             // A null column counts as empty. "12$34$" gives [12, 34], because the empty piece
             // fails TryParse and is skipped, as is any non-number.
@@ -57,10 +75,14 @@
                 }
             }
             // If a later row has the same id, its ships replace the earlier list.
-            shipTable[info.id] = ids;
+            tables.shipsById[info.id] = ids;
         }
+        return tables;
     }
 
+    /// <summary>
+    /// Reads the table again; the getters keep the earlier stages until the new ones are complete.
+    /// </summary>
     public override IEnumerator ReRead()
     {
         yield return GameManager.GetInstance().StartCoroutine(Read());
@@ -73,14 +95,14 @@
     {
         List<ResourceGuankaInfo> list;
         // An existing type returns the stored list itself, so a caller that changes it changes the
-        // table.
-        return typeTable.TryGetValue(type, out list) ? list : new List<ResourceGuankaInfo>();
+        // table until the next read replaces it.
+        return current.stagesByType.TryGetValue(type, out list) ? list : new List<ResourceGuankaInfo>();
     }
 
     public static List<int> GetShipIds(int id)
     {
         List<int> ids;
         // Unlike GetInfoForType, this hands back a copy, so callers may change it freely.
-        return shipTable.TryGetValue(id, out ids) ? new List<int>(ids) : new List<int>();
+        return current.shipsById.TryGetValue(id, out ids) ? new List<int>(ids) : new List<int>();
     }
 }
